ContainsKey on the OData connection string builder answers true for every connection property name it knows, even when the builder is empty. Code that wants to know whether a setting was really given, for instance to apply its own fallback, cannot learn that from it. Add a way to ask whether the builder actually holds an entry for a keyword. The compact and spaced spellings of a known property must count as the same keyword there. Existing ContainsKey(keyword) calls must keep returning what they return today, and the documentation should say plainly what each question means.

ContainsKey today is one long return expression. It compares the keyword with each property name in two spellings, starting with "AuthKey" and "Auth Key", and only when all of those fail does it reach base.ContainsKey(keyword). The answer for a listed name is therefore settled before any stored data is looked at. The comment in the method says as much: "Proxy Port" is true on an empty builder.

That makes the method a test for "do I recognise this keyword" rather than "has this been set". The documentation blurs the two, because it promises true when the builder contains an entry with the specified key. A caller who trusts that sentence and skips a fallback because ContainsKey("AuthScheme") is true goes wrong whenever the scheme was never supplied.

I don't want to change what the one-argument method returns. It overrides a member of DbConnectionStringBuilder, and code that validates keywords through it gets a useful answer now. ODataConnection builds these builders from connection strings and also accepts one in a constructor, so the type is part of how connections are set up. The stricter question has to be something a caller opts into.

An overload with a second boolean argument fits best. It sits next to the existing method under the name people already look for, and passing false simply delegates to the one-argument form, so the two cannot drift apart. A separately named method would work too, but the distinction is really an option on the same question, and the overload makes that visible in completion lists.

The obvious implementation is to return base.ContainsKey(keyword) and stop. That is not enough, because the base builder knows nothing about the pairs of spellings. It ignores case, but to it "AuthScheme" and "Auth Scheme" are two different keys. Whichever spelling an entry is kept under, asking with the other would wrongly say it is missing. The setters probably write one fixed spelling, but a caller should not need to know which one. The framework's ShouldSerialize has the same limit in its base form, so leaning on it would not help.

So the strict path has three steps. It first asks base.ContainsKey with the keyword as given, which settles the common case. If that fails, it checks whether the keyword is a known property name at all, since only those have a second spelling. If it is, it walks the keys held by the base builder and compares each with the keyword after dropping spaces from both. In the pairs around this code, such as "AuthToken" and "Auth Token", the spaced form is just the compact form with spaces put in, so that comparison is exact for them.

The middle step needs the list of names without the fallback to stored keys that currently ends the expression. I move the comparisons into a private method, IsPropertyKeyword, which ends at the "Views" comparison. ContainsKey(keyword) becomes IsPropertyKeyword(keyword) || base.ContainsKey(keyword). The order of evaluation is the same as before, and so is the result for any keyword. Writing a second list for the new overload would be worse, because a property added to one and forgotten in the other would give contradictory answers.

Take a builder whose only stored key is "Auth Scheme". Under the present code ContainsKey("AuthKey") is true, because the first comparison returns 0, although nothing was set for it. With the strict form, base.ContainsKey("AuthKey") is false, the name is a known property, and the single stored key reduces to "AuthScheme", which does not equal "AuthKey". The answer is false, which is what the caller wanted to know.

On the same builder, asking strictly for "AuthScheme" shows why the spelling step matters. The base lookup misses, since the stored key has a space in it. The walk then reduces both sides to "AuthScheme", the comparison gives 0, the stored key is itself a known spelling, and the result is true. Asking for "Auth Scheme" succeeds at the first step without any walk.

Unlisted keywords keep the plain treatment. "Foo" is true in the strict form only if a "Foo" entry is stored, which matches what the one-argument form already says for it. I deliberately don't extend the space-insensitive match to unknown names: if "FooBar" is stored, "Foo Bar" should stay false, because nothing says those two mean the same thing. I also require the stored key to be a known spelling, so an odd entry such as "Auth Sch eme" does not pass for the real property.

A null keyword deserves a thought because the new path calls Replace on it. Today null matches none of the names and ends up in base.ContainsKey, which throws ArgumentNullException. In the strict form base.ContainsKey is the first call, so the same exception comes from the same place, and Replace is never reached with null. Reading base.Keys rather than Keys is also deliberate: the class may override that property to list every known name, and the walk must see only what is stored.

One thing still has to be checked: whether the builder's constructor writes default values into the base store. If it does, the strict form reports those defaults as present, which is correct for "is there an entry" but not quite "did the user type it". I word the documentation in terms of stored entries so that it holds either way. The opening comment and the one-argument method's summary and return text also need to describe the two questions properly.

Tests should pin the contrast on one builder: a known name with no entry is true in the one-argument form and false in the strict form. They should store an entry under each spelling in turn and ask strictly for the other, in differing case as well. They should also cover an unlisted keyword stored and not stored, the "FooBar" against "Foo Bar" case, null throwing ArgumentNullException, and false as the second argument agreeing with the one-argument call. A check on "AuthKey" and "Views", the two ends of the list, guards the move of the comparisons.

@@ -1,10 +1,12 @@
 /*
  * Reports whether a keyword names a connection property of the OData connection string builder,
- * overriding the DbConnectionStringBuilder check. The method compares the keyword through the
- * class's _comparer field against a fixed list of property names, each in a compact form and a
- * spaced form. If any comparison returns 0, the answer is true. Only a keyword that matches none
- * of them is passed to base.ContainsKey. That base call decides by the keys the base builder
- * currently stores.
+ * overriding the DbConnectionStringBuilder check, and on request whether an entry for the keyword
+ * is really stored. IsPropertyKeyword compares the keyword through the class's _comparer field
+ * against a fixed list of property names, each in a compact form and a spaced form. If any
+ * comparison returns 0, the answer is true. ContainsKey(keyword) passes only a keyword that
+ * matches none of them to base.ContainsKey. That base call decides by the keys the base builder
+ * currently stores. ContainsKey(keyword, true) goes by those stored keys alone, and treats the
+ * compact form and the spaced form of a listed name as the same key.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +19,66 @@
 	/// </summary>
 	public partial class ODataConnectionStringBuilder : DbConnectionStringBuilder {
 		/// <summary>
-		/// Determines whether the ODataConnectionStringBuilder contains a specific key.
+		/// Determines whether a key names a connection property of the ODataConnectionStringBuilder or is stored in it.
+		/// A property name counts even when no entry is stored for it; use the overload with storedOnly to leave such names out.
 		/// </summary>
 		/// <param name="keyword">The key to locate in the ODataConnectionStringBuilder.</param>
-		/// <returns>true if the ODataConnectionStringBuilder contains an entry with the specified key; otherwise false.</returns>
+		/// <returns>true if the key names a connection property or the ODataConnectionStringBuilder contains an entry with the specified key; otherwise false.</returns>
 		public override bool ContainsKey(string keyword) {
 			// A listed name yields true without consulting any stored value, so ContainsKey("Proxy
-			// Port") is true even on an empty builder: the ProxyPort comparison is nonzero, the
-			// "Proxy Port" comparison returns 0, and the || chain stops before base.ContainsKey.
-			// An unlisted keyword such as "Foo" fails every comparison, so base.ContainsKey("Foo")
-			// alone decides the result, which is true only if a "Foo" entry has been stored. Each
-			// || stops at the first zero, so earlier entries are checked first. A property name
-			// left out of this list, in either spelling, is reported only when the base builder
-			// holds a matching key.
+			// Port") is true even on an empty builder. An unlisted keyword such as "Foo" is decided
+			// by base.ContainsKey("Foo") alone, which is true only if a "Foo" entry has been stored.
+			return IsPropertyKeyword(keyword) || base.ContainsKey(keyword);
+		}
+
+		/// <summary>
+		/// Determines whether the ODataConnectionStringBuilder contains a specific key, optionally counting only stored entries.
+		/// </summary>
+		/// <param name="keyword">The key to locate in the ODataConnectionStringBuilder.</param>
+		/// <param name="storedOnly">true to count a key only if an entry is stored for it, in either the compact or the spaced
+		/// form of a property name; false to get the same answer as ContainsKey(keyword).</param>
+		/// <returns>true if the key is found under the chosen rule; otherwise false.</returns>
+		public bool ContainsKey(string keyword, bool storedOnly) {
+			if (!storedOnly) {
+				return ContainsKey(keyword);
+			}
+
+			// The base lookup comes first, so a null keyword throws here just as it does in
+			// ContainsKey(keyword).
+			if (base.ContainsKey(keyword)) {
+				return true;
+			}
+
+			// Only a listed name has a second form under which its entry may be stored.
+			if (!IsPropertyKeyword(keyword)) {
+				return false;
+			}
+
+			// base.Keys holds the stored keys only, whatever this class reports as its own keys.
+			foreach (string storedKey in base.Keys) {
+				if (IsSameProperty(keyword, storedKey)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a stored key is the compact or the spaced form of the property named by a listed keyword.
+		/// </summary>
+		private bool IsSameProperty(string keyword, string storedKey) {
+			// The two forms of a listed name differ only in their spaces.
+			return _comparer.Compare(keyword.Replace(" ", ""), storedKey.Replace(" ", ""))==0 &&
+				IsPropertyKeyword(storedKey);
+		}
+
+		/// <summary>
+		/// Determines whether a keyword is the compact or the spaced form of a connection property name.
+		/// </summary>
+		private bool IsPropertyKeyword(string keyword) {
+			// Each || stops at the first zero, so earlier entries are checked first. A property name
+			// left out of this list, in either spelling, is reported by ContainsKey only when the
+			// base builder holds a matching key.
 			return _comparer.Compare(keyword, "AuthKey")==0 || _comparer.Compare(keyword, "Auth Key")==0|| 
 				_comparer.Compare(keyword, "AuthScheme")==0 || _comparer.Compare(keyword, "Auth Scheme")==0|| 
 				_comparer.Compare(keyword, "AuthToken")==0 || _comparer.Compare(keyword, "Auth Token")==0|| 
@@ -131,8 +180,7 @@
 				_comparer.Compare(keyword, "User")==0 || _comparer.Compare(keyword, "User")==0|| 
 				_comparer.Compare(keyword, "UseSimpleNames")==0 || _comparer.Compare(keyword, "Use Simple Names")==0|| 
 				_comparer.Compare(keyword, "Verbosity")==0 || _comparer.Compare(keyword, "Verbosity")==0|| 
-				_comparer.Compare(keyword, "Views")==0 || _comparer.Compare(keyword, "Views")==0|| 
-				base.ContainsKey(keyword);
+				_comparer.Compare(keyword, "Views")==0 || _comparer.Compare(keyword, "Views")==0;
 		}
 	}
 }
